The date helpers used by the reports work in days and months only. There is no way to group dates into weeks, so a weekly report cannot list the weeks in a range or show which weeks have no calls, the way it already can for months. Weeks also don't start on the same day everywhere, and the list of weekdays is fixed to start on Sunday. I'd like weekly counterparts to the month helpers, with the first day of the week chosen by the caller. Existing results, including the Sunday-first weekday order, must stay as they are.

The helper covers two granularities today. For days it has `FullDaysBetween` and `GetDaysBetweenTwoDates`. For months it has `MonthsBetween`, `MonthsBetweenInclusive` and `GetMissingMonths`. The only thing about weeks is `EachDayOfTheWeek`, which always yields Sunday through Saturday. The report manager uses `GetMissingMonths` to find months without calls and `EachDayOfTheWeek` to build a weekday breakdown, so weekly bucketing would naturally live here as well. Today a caller would have to work out week boundaries inline, and the choice of which day starts a week would end up scattered across callers.

The basic building block is a function that maps any date to the first day of its week, given the day the week starts on. I want it to mirror how the month helpers normalise a date: they build `new DateTime(x.Year, x.Month, 1)`, which drops the time of day. The week version should also return a date with no time part, so values from different times on the same day compare equal in `Distinct` and `Except`. The calculation takes the distance back from the date's weekday to the chosen first day, `((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7`, and subtracts that many days from `date.Date`.

The `+ 7` keeps the left operand non-negative only for real `DayOfWeek` values. For an undefined value such as `(DayOfWeek)9`, the remainder can come out negative and the date would move forward instead of back. So `StartOfWeek` checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. That is real input validation for this calculation, not general defensiveness.

Here is an example. 2026-03-04 is a Wednesday (enum value 3). With Monday as the first day, the offset is (3 − 1 + 7) % 7 = 2, so the start of the week is 2026-03-02. With Sunday as the first day, the offset is 3, giving 2026-03-01. A Sunday date with a Monday start gives (0 − 1 + 7) % 7 = 6, so 2026-03-01 maps back to 2026-02-23, which is the correct Monday.

Next comes a counterpart to `MonthsBetween`. That method does not count full months. It counts month boundaries crossed: (year difference × 12) plus the month difference, so 2025-11-20 to 2026-02-03 gives 3. The weekly version should follow the same idea. It normalises both dates to the start of their weeks, takes the `FullDaysBetween` of those two dates, and divides by 7. Both starts fall on the same weekday, so the day difference is always a multiple of 7 and the division is exact. I keep the parameter order `(lowDate, highDate)` as in `MonthsBetween`, even though `FullDaysBetween` takes high first. That way the two "between" counters read alike. Example: from Sunday 2026-03-01 to Monday 2026-03-02, a Monday start gives 1, because the Sunday belongs to the week of 2026-02-23. A Sunday start gives 0. If the arguments are reversed the result is negative, just as `MonthsBetween` goes negative.

I also want a counterpart to `MonthsBetweenInclusive`. That method takes the month of the start date and the month of the end date, then yields the first of each month from one to the other, inclusive. The weekly version does the same with `StartOfWeek` and steps with `AddDays(7)`. Stepping this way is safe because it starts on a normalised date, so every yielded value is a week start. If the start date is after the end date, nothing is yielded, as with the month version.

Then comes `GetMissingWeeks`, which is the week version of `GetMissingMonths`. The month version maps each source date to its month start, takes `Distinct`, and returns `MonthsBetweenInclusive(...).Except(...)`. I copy that shape with week starts, so the two read the same and behave the same way. Like the original, it materialises `source` with `ToList()` when the query is built, and it returns week starts in ascending order. `Except` keeps the order of the first sequence, so the missing weeks come out in order.

Example: start Friday 2026-02-27, end Monday 2026-03-16, source containing only 2026-03-04. With a Monday start, the weeks are 02-23, 03-02, 03-09 and 03-16. The source maps to 03-02, so the missing weeks are 02-23, 03-09 and 03-16. With a Sunday start, the weeks are 02-22, 03-01, 03-08 and 03-15. The source maps to 03-01, leaving 02-22, 03-08 and 03-15. The month helper over the same range gives February and March as candidates and removes March, which shows why months are too coarse for this report.

For the weekday breakdown, I add a way to list the seven days starting from any given day. It yields `(DayOfWeek)(((int)firstDayOfWeek + i) % 7)` for i from 0 to 6. I leave `EachDayOfTheWeek` exactly as it is. Its callers build the weekday breakdown from it and depend on the Sunday-first order. Its summary comment only says it lists all the days of the week, so I add "starting with Sunday" to make the fixed order explicit next to the new configurable method. Rewriting the getter to call the new method would change nothing observable, so I leave it alone.

I considered reading the first day from the current culture's `DateTimeFormat.FirstDayOfWeek` and dropping the parameter. The reports run on a web server, though. The thread culture there may not match the person reading the report, and the report parameters are already formatted with a fixed `DateOutputFormat` instead of a culture pattern. An explicit parameter fits that style and keeps results deterministic.

I also considered extending `GetMonthsBetweenTwoDates` or adding a weekly version of it. That method walks day by day and yields the first date it meets in each month, including `fromDate`'s time of day, and it excludes `toDate`. It behaves differently from `MonthsBetweenInclusive`, and copying those quirks into a weekly variant would add a third, inconsistent way to list periods. The inclusive, normalised form is the one worth mirroring.

There are some edge cases. `StartOfWeek` near `DateTime.MinValue` can throw from `AddDays` if the week would start before year 1, and `WeeksBetweenInclusive` can throw near `DateTime.MaxValue` when stepping past the last week. These are the same kind of range failures that `AddMonths` can hit in the month helpers, so I don't add special handling. The enum check in the iterator methods is deferred until enumeration because they use `yield`. That matches how the existing iterators behave, and `StartOfWeek` itself throws immediately when called directly.

Nothing existing changes signature or result. `DateOutputFormat`, the day and month helpers and `EachDayOfTheWeek` keep their behaviour, so the current report code and tests get the same values. The new members are additions only, and no new `using` is needed: `Enum`, `ArgumentOutOfRangeException` and `DayOfWeek` come from `System`, and `Distinct`/`Except` from `System.Linq`, both already imported.

Tests should fix the week start for every weekday against both a Sunday and a Monday start, including the Sunday-to-previous-Monday case. They should check that a time of day on the input is dropped. They should cover `WeeksBetween` across a boundary with the two starts giving 1 and 0. They should check that the missing-weeks example above returns exactly the three dates in order, that `EachDayOfTheWeekStartingOn(DayOfWeek.Monday)` ends with Sunday and has seven items, and that an undefined `DayOfWeek` value throws.

@@ -21,6 +21,23 @@
         }
 
         /// <summary>
+        /// Gets the first day of the week that contains the given date.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="firstDayOfWeek">The day a week starts on.</param>
+        /// <returns>The date (without time) of the first day of that week.</returns>
+        public static DateTime StartOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            }
+
+            int offset = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return date.Date.AddDays(-offset);
+        }
+
+        /// <summary>
         /// Gets the months between two dates.
         /// </summary>
         /// <param name="lowDate">The low date.</param>
@@ -29,6 +46,18 @@
         public static int MonthsBetween(DateTime lowDate, DateTime highDate)
         {
             return (highDate.Year - lowDate.Year) * 12 + highDate.Month - lowDate.Month;
+        }
+
+        /// <summary>
+        /// Gets the weeks between two dates.
+        /// </summary>
+        /// <param name="lowDate">The low date.</param>
+        /// <param name="highDate">The high date.</param>
+        /// <param name="firstDayOfWeek">The day a week starts on.</param>
+        /// <returns>The number of weeks between the week of lowDate and the week of highDate.</returns>
+        public static int WeeksBetween(DateTime lowDate, DateTime highDate, DayOfWeek firstDayOfWeek)
+        {
+            return FullDaysBetween(StartOfWeek(highDate, firstDayOfWeek), StartOfWeek(lowDate, firstDayOfWeek)) / 7;
         }
 
         /// <summary>
@@ -104,6 +133,23 @@
         }
 
         /// <summary>
+        /// Returns a collection of the missing weeks in the source parameter
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="firstDayOfWeek">The day a week starts on.</param>
+        /// <returns>The first day of each week between the two dates that has no date in source</returns>
+        public static IEnumerable<DateTime> GetMissingWeeks(DateTime startDate, DateTime endDate, IEnumerable<DateTime> source, DayOfWeek firstDayOfWeek)
+        {
+            var sourceValues = from x in source.ToList()
+                               select StartOfWeek(x, firstDayOfWeek);
+            var distinctValues = sourceValues.Distinct();
+
+            return WeeksBetweenInclusive(startDate, endDate, firstDayOfWeek).Except(distinctValues);
+        }
+
+        /// <summary>
         /// Returns all the months between the two dates given 
         /// </summary>
         /// <param name="startDate">The start date.</param>
@@ -118,6 +164,25 @@
             {
                 yield return currentMonth;
                 currentMonth = currentMonth.AddMonths(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day of every week between the two dates given
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <param name="firstDayOfWeek">The day a week starts on.</param>
+        /// <returns>The first day of each week between the two given dates</returns>
+        public static IEnumerable<DateTime> WeeksBetweenInclusive(DateTime startDate, DateTime endDate, DayOfWeek firstDayOfWeek)
+        {
+            var currentWeek = StartOfWeek(startDate, firstDayOfWeek);
+            var endWeek = StartOfWeek(endDate, firstDayOfWeek);
+
+            while (currentWeek <= endWeek)
+            {
+                yield return currentWeek;
+                currentWeek = currentWeek.AddDays(7);
             }
         }
 
@@ -144,7 +209,7 @@
         }
 
         /// <summary>
-        /// An IEnumerable of all the days of the week
+        /// An IEnumerable of all the days of the week, starting with Sunday
         /// </summary>
         /// <value>The each day of the week.</value>
         public static IEnumerable<DayOfWeek> EachDayOfTheWeek
@@ -161,6 +226,24 @@
             }
         }
 
+        /// <summary>
+        /// An IEnumerable of all the days of the week, starting with the given day
+        /// </summary>
+        /// <param name="firstDayOfWeek">The day a week starts on.</param>
+        /// <returns>The seven days of the week in order from firstDayOfWeek</returns>
+        public static IEnumerable<DayOfWeek> EachDayOfTheWeekStartingOn(DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            }
+
+            for (int i = 0; i < 7; i++)
+            {
+                yield return (DayOfWeek)(((int)firstDayOfWeek + i) % 7);
+            }
+        }
+
         public static string GetDefaultFormatedTime(long durationInMilliseconds)
         {
 
